Saving an edited parameter matrix empties the instance's table before it reads a single cell of the matrix. If the matrix is smaller than the current scales require, reading it fails partway through. The table is then left emptied or half rewritten. If a division still has no scales after loading, the save empties the table, writes nothing and reports success. Saving should check the matrix against the scales first. When they do not fit, the save should report failure and leave the table, its name and the changed flag as they were.

SaveMatrix works in a fixed order. It loads scales for divisions that have none. Then it either creates the table or runs "delete from" on the existing one. Only after that does it compute rows, blocks and head and walk the matrix, inserting each non-empty row as it goes. Every destructive step comes before the first read of matrix, and nothing checks that the matrix is large enough for the indices the loops use. The method always returns true, although the caller in ParameterInstance checks the result and returns false when SaveMatrix does.

The indices are easy to pin down. The loop reads matrix[row + 1, head + block * Vals.Count + v + 1]. The largest row index is therefore rows, and the largest column index is head + blocks * Vals.Count. A matrix covers every read only if its first dimension is at least rows + 1 and its second at least head + blocks * Vals.Count + 1.

Take the example already in the comments: scale counts 2, 3 and 4, with two values. That gives rows 8, blocks 3 and head 2, so the matrix must be at least 9 by 9. Suppose it has only 8 columns, perhaps because a scale was added after the matrix was generated. Today the table is emptied first. Row 0, blocks 0 and 1, are inserted. Block 2 then reads column 8 and throws. The table is left with two rows, MatrixChanged is still set, and the old data is gone. With the new order, the shape check fails before anything is touched, and SaveMatrix returns false.

A second case: the scale counts are 2, 0 and 4 even after LoadDetailFromDB. Then blocks is 0 and the outer loops insert nothing. The table has already been emptied or newly created, MatrixChanged is cleared, and the result is true, so the caller takes an empty table for a successful save. A division without scales makes any matrix meaningless. The method should return false right after loading, before the rename and the delete.

One fix the code suggests is to wrap the read in a try and catch the index exception. That would still run after the delete, so it only changes how the damage is reported. The better fix is to check before touching anything, then read the whole matrix into a list of row values, and only then create or empty the table and run the inserts from that list. This moves the table block from above the rows computation to below the matrix walk. The scale-to-value mapping, the empty-row rule and the positional insert text stay exactly as they are. The only new type is a List<object[]>, which needs System.Collections.Generic.

matrix is probably a two-dimensional array, given how it is indexed, so GetLength(0) and GetLength(1) give its sizes. A null matrix with MatrixChanged set fails the same check and returns false instead of throwing. A matrix larger than needed is still accepted, as the loops have always ignored extra cells. With no divisions at all, rows is 1, blocks 1 and head 0, so the check asks for two rows and Vals.Count + 1 columns, which matches the single read row. With one division, blocks is 1 and head is 1, and that case is also covered by the same formula.

Some behaviour stays as it is. The rename through ParameterInstanceDataAccess.Update and CreateDataTable still happen only when TblName is empty or CheckTable finds nothing. They now simply run after the matrix has been read. An insert that fails at the database can still leave a partial table, and making the table swap atomic is not part of this change. The comments move with their code. The file header and the Chinese summary each gain a sentence saying that a mismatch returns false and leaves the table alone.

To pin this down, a test should build an instance with scale counts 2, 3 and 4 and two values, give it a 9-by-8 matrix, and check three things: SaveMatrix returns false, the table keeps its earlier rows, and MatrixChanged is still true. A second test should give a division zero scales and expect the same. A third should confirm that a correct 9-by-9 matrix still writes the same rows in the same order as before, and that all-empty rows are still skipped.

Callers only see this through the existing boolean. The save in ParameterInstance now returns false in these two cases, where before it either threw midway or reported success over an empty table. Code that searches instances at run time probably reads the table as before, and it no longer finds it unexpectedly empty after a failed save.

@@ -1,9 +1,12 @@
 /*
  * Rewrites the table of a parameter instance from its edited matrix, one row per combination of
  * scale values, with the division values first and then the value columns. Nothing happens unless
- * MatrixChanged is set, and the flag is cleared only after every insert has run.
+ * MatrixChanged is set, and the flag is cleared only after every insert has run. Before the table
+ * is touched, every division must have scales and the matrix must hold every cell that is read;
+ * otherwise false is returned and the table, its name and the flag stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Salary.Common.Field;
 
@@ -14,6 +17,7 @@
         /// <summary>
         /// 把改过的矩阵写入实例的数据表：表不存在或结构不符时重建，表名为 ParamInstance_实例编号。
         /// 矩阵的格式与 GenerateMatrix 相同；值都为空的行不写入。
+        /// 某个刻度没有值或矩阵大小与刻度不符时返回 false，数据表保持原样。
         /// </summary>
         private bool SaveMatrix(Salary.Common.Context.Context context)
         {
@@ -21,16 +25,9 @@
             for (int k = 0; k < Divs.Count; k++)
                 if (Divs[k].scales.Count == 0)
                     Divs[k].LoadDetailFromDB(context);
-            // A new name is stored through ParameterInstanceDataAccess before the table is made,
-            // and an existing table is emptied, so each save writes every row again.
-            if (TblName == "" || CheckTable(context) == null)
-            {
-                TblName = "ParamInstance_" + ID;
-                ParameterInstanceDataAccess.Update(this, context);
-                CreateDataTable(context);
-            }
-            else
-                context.ExecuteNonQuery("delete from " + TblName);
+            // A division that still has no scales leaves nothing to write, so the table is kept.
+            for (int k = 0; k < Divs.Count; k++)
+                if (Divs[k].scales.Count == 0) return false;
 
             int rows = 1;
             for (int k = 0; k < Divs.Count; k++)
@@ -38,6 +35,14 @@
             // Scale counts 2,3,4 give rows 2*4=8, blocks 3 from the second division, and head 2.
             int blocks = Divs.Count >= 2 ? Divs[1].scales.Count : 1;
             int head = Divs.Count >= 2 ? Divs.Count - 1 : Divs.Count;
+            // The matrix needs a header row and column plus every cell read below; with those
+            // counts and two values that is 9 rows and 2+3*2+1=9 columns.
+            int width = head + blocks * Vals.Count + 1;
+            if (matrix == null || matrix.GetLength(0) < rows + 1 || matrix.GetLength(1) < width)
+                return false;
+
+            // Every row is built first, so the table is touched only after the whole matrix is read.
+            List<object[]> pending = new List<object[]>();
             for (int row = 0; row < rows; row++)
                 for (int block = 0; block < blocks; block++)
                 {
@@ -65,12 +70,28 @@
                         if (values[Divs.Count + v] != null) empty = false;
                     }
                     if (empty) continue;
-                    string[] names = new string[values.Length];
-                    for (int k = 0; k < values.Length; k++) names[k] = "@p" + k;
-                    // Values go in by position, so the table's columns must follow this same
-                    // order.
-                    context.GetCommand("insert into " + TblName + " values(" + string.Join(",", names) + ")", values).ExecuteNonQuery();
+                    pending.Add(values);
                 }
+
+            // A new name is stored through ParameterInstanceDataAccess before the table is made,
+            // and an existing table is emptied, so each save writes every row again.
+            if (TblName == "" || CheckTable(context) == null)
+            {
+                TblName = "ParamInstance_" + ID;
+                ParameterInstanceDataAccess.Update(this, context);
+                CreateDataTable(context);
+            }
+            else
+                context.ExecuteNonQuery("delete from " + TblName);
+
+            foreach (object[] values in pending)
+            {
+                string[] names = new string[values.Length];
+                for (int k = 0; k < values.Length; k++) names[k] = "@p" + k;
+                // Values go in by position, so the table's columns must follow this same
+                // order.
+                context.GetCommand("insert into " + TblName + " values(" + string.Join(",", names) + ")", values).ExecuteNonQuery();
+            }
             MatrixChanged = false;
             return true;
         }
